A serial line's transmission mode is documented as Modbus-only, yet it still affects the timing of lines on other drivers. If an Omron, SCPI or generic serial line holds a stored ASCII mode, its automatic inter-frame silence is zero, and its effective silence falls back to the configured interval alone, which is zero by default. Such a line should report the same silences whatever mode is stored on it. Modbus lines must keep their present timing in both modes, the stored mode must stay untouched, and the comments should describe the mode's reach correctly.

The Mode property says it is Modbus-only and ignored by Omron serial lines. The format side honours that: FormatsFor asks for the driver first and consults the mode only when the driver is ModbusRtu. The timing side does not. AutomaticInterFrameSilence and EffectiveInterFrameSilence both hand the stored Mode straight to the static calculations, with no regard for DriverKind. So the two halves of the same entity disagree about whether the mode counts on a line that is not Modbus.

The consequence follows from what ASCII means in the calculation. ASCII mode yields a zero silence, because Modbus ASCII frames are delimited by characters. That is a fact about one Modbus framing and says nothing about an Omron or SCPI line. Mode is a plain settable property beside DriverKind, so nothing on the entity stops a line from holding Omron together with ASCII. The likeliest route is probably a line that was Modbus ASCII and had its driver switched, leaving the old mode behind.

Take a line at 9600 baud with format 8N1, an interval of 0 ms, driver Omron and mode Ascii. Today its automatic silence is zero and its effective silence is zero as well, so transactions may follow each other with no gap. The same line with mode Rtu gets 36,459 ticks, about 3.65 ms, for both. Two lines that differ only in a setting their driver is supposed to ignore should not differ like that. Once the driver is taken into account, both give 36,459 ticks.

The configured interval can hide the problem. With 5 ms configured, the larger-of rule gives 5 ms before and after, since 5 ms beats 3.65 ms either way. With 2 ms configured, the ASCII-tainted Omron line gives 2 ms today and about 3.65 ms afterwards. A test that only tries a generous interval would therefore pass against the faulty behaviour, so the interval needs to be zero or small.

The value non-Modbus lines should fall back to needs a deliberate choice. I use Rtu, because that is already what those lines get whenever nobody has selected ASCII: it is the documented default of the property and the default argument of the calculations. Inventing a separate silence for Omron or SCPI would change timing for every healthy line on those drivers, and nothing here justifies that. The aim is only that a leftover mode stops mattering.

I put the rule in a small static method, TimingModeFor, next to FormatsFor, taking the same driver and mode pair. It returns the mode unchanged for ModbusRtu and Rtu for every other driver. Both silence properties go through it, so they cannot drift apart. Making it public matches its neighbours and gives code that works from loose settings, rather than from a whole line, the same answer without repeating the driver test.

One alternative is to clear Mode whenever the driver changes. That would turn a simple property into one with side effects, make the result depend on the order in which an initializer assigns values, and still leave already stored lines wrong unless loading rewrote them. Resolving the mode at the point of use repairs existing lines too and leaves the stored value alone. Another option is an extra driver parameter on the static calculations, but that widens signatures that other code already calls, and the Modbus session, which passes its own mode, has no need of it.

The static calculations therefore keep their signatures and results: whoever passes Ascii still receives a zero automatic silence. That is right for a Modbus caller, but it makes them a trap for one that may hold another driver's settings, so their summaries should say that the mode is taken as given and point to the method that resolves it. The web connector page calls the effective calculation directly; whether it can do so with a non-Modbus driver and a leftover ASCII mode still has to be checked.

Two comments need attention with this. The summary on Mode names only Omron as ignoring it, while the rule covers every driver other than Modbus. The summary on IsModbus claims that Modbus lines use the binary RTU profile only, which contradicts the ASCII mode offered a few lines above it. Since the fix hangs on what being a Modbus line means for the mode, that statement would mislead the next reader, and I correct it too.

A test should pin down four things. An Omron line at 9600 8N1 with interval 0 gives 36,459 ticks for both silences under either mode. The same holds for SCPI and generic serial lines, so the rule is not narrowed to Omron. A Modbus line in ASCII mode still reports zero, and in RTU mode still 36,459 ticks. Finally, reading the silences leaves Mode as it was, so a stored ASCII choice survives on the line.

@@ -35,8 +35,11 @@
 
     /// <summary>
     /// Modbus transmission mode: Modbus RTU (default) or Modbus ASCII
-    /// (AD-046). Modbus-only; ignored by Omron serial lines. The format
-    /// must be one the mode offers (<see cref="ValidateModeAndFormat"/>).
+    /// (AD-046). Modbus-only: a line on any other driver may still hold a
+    /// value here, but neither its offered formats nor its inter-frame
+    /// silence depend on it (<see cref="TimingModeFor"/>). On a Modbus
+    /// line the format must be one the mode offers
+    /// (<see cref="ValidateModeAndFormat"/>).
     /// </summary>
     public ModbusSerialMode Mode { get; set; }
     public int ResponseTimeoutMs { get; set; } = DefaultResponseTimeoutMs;
@@ -47,7 +50,10 @@
     public int MinimumTransactionIntervalMs { get; set; } =
         DefaultMinimumTransactionIntervalMs;
 
-    /// <summary>Modbus lines use the binary Modbus RTU profile only.</summary>
+    /// <summary>
+    /// Whether this line speaks Modbus, in either transmission mode. Only
+    /// then does <see cref="Mode"/> have a meaning.
+    /// </summary>
     public bool IsModbus => DriverKind == DriverKind.ModbusRtu;
 
     public bool Enabled { get; set; } = true;
@@ -58,10 +64,22 @@
     public ICollection<Device> Devices { get; set; } = new List<Device>();
 
     public string NormalizedSerialPort => NormalizeSerialPort(SerialPort);
+
+    /// <summary>
+    /// The silence that follows from this line's baud rate and format. Zero
+    /// only on a Modbus line in ASCII mode; a mode left over on a line of
+    /// another driver does not change it.
+    /// </summary>
     public TimeSpan AutomaticInterFrameSilence => CalculateAutomaticInterFrameSilence(
-        BaudRate, SerialFormat, Mode);
+        BaudRate, SerialFormat, TimingModeFor(DriverKind, Mode));
+
+    /// <summary>
+    /// The larger of <see cref="AutomaticInterFrameSilence"/> and the
+    /// configured <see cref="MinimumTransactionIntervalMs"/>.
+    /// </summary>
     public TimeSpan EffectiveInterFrameSilence => CalculateEffectiveInterFrameSilence(
-        BaudRate, SerialFormat, MinimumTransactionIntervalMs, Mode);
+        BaudRate, SerialFormat, MinimumTransactionIntervalMs,
+        TimingModeFor(DriverKind, Mode));
 
     /// <summary>The line-format choices the editor offers for this line's
     /// driver and mode (AD-047).</summary>
@@ -86,6 +104,22 @@
             : SerialLineFormat.All;
 
     /// <summary>
+    /// The transmission mode a driver's inter-frame silence follows — the
+    /// given mode for Modbus, RTU timing for every other driver, whatever
+    /// mode is stored on its line.
+    /// </summary>
+    public static ModbusSerialMode TimingModeFor(
+        DriverKind driver, ModbusSerialMode mode)
+    {
+        // ASCII drops the silence because Modbus ASCII frames are delimited by characters. That
+        // says nothing about another driver's frames, so a leftover ASCII must not reach them.
+        if (driver != DriverKind.ModbusRtu)
+            return ModbusSerialMode.Rtu;
+
+        return mode;
+    }
+
+    /// <summary>
     /// Whether a driver runs on a serial line at all — Modbus RTU, Omron
     /// (over its host link), SCPI and Generic serial devices.
     /// </summary>
@@ -102,7 +136,8 @@
     /// Inter-frame silence in RTU mode is 3.5 character times, rounded up to whole ticks. For
     /// example, 8N1 at 9600 baud is 10 bits per character, so 7 × 10 × 10,000,000 / 19,200 gives
     /// 36,459 ticks, about 3.65 ms. ASCII mode returns zero, because its frames are delimited by
-    /// characters rather than by silence.
+    /// characters rather than by silence. The mode is taken as given; for a line that may not be
+    /// Modbus, resolve it with <see cref="TimingModeFor"/> first.
     /// </summary>
     public static TimeSpan CalculateAutomaticInterFrameSilence(
         int baudRate,
@@ -146,7 +181,8 @@
     /// <summary>
     /// The effective gap is the larger of the automatic silence and the configured interval. For
     /// example, 9600 8N1 gives about 3.65 ms automatically; with a 5 ms interval configured the
-    /// result is 5 ms.
+    /// result is 5 ms. The mode is taken as given, as in
+    /// <see cref="CalculateAutomaticInterFrameSilence"/>.
     /// </summary>
     public static TimeSpan CalculateEffectiveInterFrameSilence(
         int baudRate,
